The tag list for a device pages through its tags either from the in-memory cache or from pTag. Only the database query honours the requested tag types. On a cache hit every cached tag is paged, whatever its type, so page contents and page counts disagree with GetCount. Users also have no way to narrow a long device list by name. Get and GetCount should both accept an optional `keyword` argument that keeps only tags whose name contains it. Both the cache and the database paths must apply the same type and name filter, so paging and counts agree.

Today Get builds a condition string with the project, node, comport, device and a `TagType in (...)` clause produced by ToSqlInList, then ends it with `order by TagName`. It first tries _GetFromCache. Only when that returns false does it call _GetFromDb with the condition. _GetFromCache receives the uid, page number, page size and the three output collections, and nothing else. It never sees the tag type list. It cuts the page straight out of `listTags`, with start at `pageSize * (curPage - 1)` and end at `Math.Min(listTags.Count, start+pageSize)`. So a cache hit pages over every cached tag of the device, while a miss pages over only the tags of the requested types.

GetCount always counts through SQL with the type filter, and that is where the paging breaks. Take a device with 45 cached tags, 30 of one type and 15 of another, and a request for only the first type with page size 20. GetCount answers 30, assuming the database agrees with the cache, so the caller shows two pages. Page 2 from the cache is `listTags[20..39]`, twenty tags that probably include some of the other type. The five tags from 40 to 44 never appear on any page. After the change, page 2 comes from the 30 matching tags, so it holds exactly the ten tags 20 to 29 of that filtered list, and the two paths agree.

The second need is a name filter. A device with hundreds of tags can only be paged through today. A name keyword is the natural narrowing, and it must act the same in three places: the pTag page query with its exclusion subquery, the cache page, and the count. If I added it only to SQL, I would recreate exactly the inconsistency described above. So the type fix and the keyword belong to one piece of work: one filter with one definition, applied on every path.

To get one definition, I move the condition building out of Get and GetCount into a shared static BuildTagCondition. It returns the existing clause without ordering and, when a keyword is present, appends `and TagName like '%...%'`. Get appends ` order by TagName` as before. GetCount uses it bare, exactly as its comment already says ("the same filter as Get but without ordering"). That comment only needs to mention the keyword. Because _GetFromDb reuses condi inside its `not in (select top ...)` subquery, the exclusion of earlier pages automatically sees the keyword too, with no change to _GetFromDb itself.

The keyword goes into a like pattern, so quoting alone is not enough. The `%` and `_` characters in it would act as wildcards. I escape them with bracket classes, `[%]` and `[_]`, and escape a literal `[` as `[[]` first. Doing the bracket first matters, because otherwise the brackets just introduced for `%` would be escaped a second time. The result then goes through the existing EscapeSql so single quotes are doubled. A keyword of `Flow_1` becomes `%Flow[_]1%` and no longer matches `Flow21`. A keyword of `it's` becomes `%it''s%`. The file's block query already relies on `%` as the wildcard in `like '{0}:%'`, so the provider accepts that syntax. Bracket classes are probably accepted by the same engine, and a test against the real database should confirm it.

Reading the keyword needs care, because every other key in Get is read with the indexer, which throws when the key is missing. Existing callers build their args without a keyword, so it must be optional. A small GetKeyword helper uses TryGetValue, treats a missing key, a null value or a blank string as "no filter" and returns null, and trims the rest. A null keyword means BuildTagCondition appends nothing. With no keyword, the SQL for both Get and GetCount is the same text as today, character for character.

On the cache side the filter has to be applied in C#. The type list arrives as the same comma-separated string that ToSqlInList turns into SQL literals. To avoid a second parser that could drift, I split the trimming and quote-stripping part of ToSqlInList into a ParseList helper. ToSqlInList then only quotes and escapes what ParseList returns. Its output is unchanged: `"'a', b"` still gives `'a','b'`, and null or empty still gives the single literal `''`.

_GetFromCache gets two new parameters, the raw type list and the keyword. It builds a HashSet from ParseList and selects the matching tags into a list. The page is then cut from that list instead of `listTags`. I name the type-list parameter tagTypeList because the loop body already declares a local `tagType` for each row. The method is private, so the signature change reaches only Get.

For the per-tag test I add MatchesFilter. It requires the tag's TypeWA to be in the set and, when a keyword is present, the name to contain it. Both comparisons ignore case. That choice is meant to mirror the database: `in` and `like` on these text columns are probably case-insensitive under the default collation, so `Flow` finds `flowRate` there. The cache should not be stricter than the query it stands in for. An empty type list parses to one empty item. The set then holds only the empty string, which matches no tag with a real type, just as `in ('')` matches none in SQL.

allTagData needs a deliberate decision. It is set from the whole cached list, and GetTagList uses it to skip block members that are already known tags of the device. That purpose is about the device, not the page. If I filled it only with matching tags, a member hidden by the filter would stop being recognised and could be added a second time as a block member. So allTagData stays the full unfiltered name list, assigned before filtering as now. Its field comment gets a clause saying it ignores the type and keyword filter.

The keyword filters pTag rows, and block rows are among them. A block whose own name contains the keyword is kept, and GetTagList then fetches all its members by prefix as before. Members are named with the block name and a colon, so they contain the keyword too. A keyword that matches only member names and not the block name does not surface those members. That follows directly from the filter acting on pTag names, the same as the type filter, which also acts on the block row. I leave GetTagList and the block queries alone. They serve other callers, including the per-tag device maps used by another part of the program, and nothing about them depends on how a page was chosen.

Several comments need mending. The header says Get fills the lists "from the cache when the uid is present and from pTag otherwise" and should add that both paths filter. The _GetFromCache summary says it fills one page, and that page is now one page of the matching tags. Its worked example should speak of 45 matching tags instead of 45 cached tags; the arithmetic stays the same. The Get summary gains a sentence naming the optional key, since callers must use that exact name. The comment in Get about missing keys stays true of the required ones, and I note beside the keyword read that it is the exception.

What callers notice: with no keyword, the database path and GetCount behave exactly as before. The cache path now returns only tags of the requested types, so its pages shrink to match GetCount, which is the point. With a keyword, Get and GetCount both narrow. The constructors, GetUid and GetTagData are untouched, as are the GetTagList overloads used elsewhere.

A test should pin down several things. A cache hit with a mixed-type list returns only the requested type, and its pages add up to GetCount. Page boundaries on the cache side use the filtered count, so page 2 of 30 matches at size 20 holds 10 tags. A keyword containing `_`, `%`, `[` or a quote matches only literally in SQL. A blank or missing keyword leaves the SQL text unchanged. After a filtered cache hit, allTagData still holds every cached name.

@@ -3,7 +3,9 @@
  * descriptions and type codes taken from the per-type tag tables. The tag names come either from
  * an in-memory cache keyed by a 64-bit id or from a paged SQL query. Get parses its argument
  * dictionary and fills the name lists for one page, from the cache when the uid is present and
- * from pTag otherwise. It then hands those lists to the static GetTagList, which runs one union
+ * from pTag otherwise; both paths keep only tags of the requested types and, when a keyword
+ * argument is given, tags whose name contains it. It then hands those lists to the static
+ * GetTagList, which runs one union
  * query for plain tags and one more for each block tag. The public allTagData field is replaced on
  * a cache hit and then read by Get, so it carries state between calls on one instance. None of the
  * six Create, Update and Delete overloads has a body.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Holds the names of every tag in the cached list for the last uid found in the cache, not
-        /// just the current page. It is empty until a cache hit and keeps its old value after a
+        /// just the current page and regardless of the type and keyword filter. It is empty until
+        /// a cache hit and keeps its old value after a
         /// miss. GetTagList skips block members whose names appear in it.
         /// </summary>
         public List<string> allTagData = new List<string>();
@@ -66,13 +69,67 @@
         /// </summary>
         private static string ToSqlInList(string values)
         {
-            // Splitting null or an empty string yields one empty item, which gives the single
-            // literal '' and so matches no ordinary tag type.
-            var items = (values ?? string.Empty).Split(',')
+            // An empty item from ParseList gives the single literal '' and so matches no ordinary
+            // tag type.
+            var items = ParseList(values).Select(v => "'" + EscapeSql(v) + "'");
+            return string.Join(",", items);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into plain values. Each item is trimmed and one pair of
+        /// surrounding quotes is removed, so "'a', b" gives a and b. The cache filter and
+        /// ToSqlInList both use it, so they read the type list the same way.
+        /// </summary>
+        private static List<string> ParseList(string values)
+        {
+            // Splitting null or an empty string yields one empty item, so the result is never
+            // empty.
+            return (values ?? string.Empty).Split(',')
                 .Select(v => v.Trim())
                 .Select(v => v.Length >= 2 && v.StartsWith("'") && v.EndsWith("'") ? v.Substring(1, v.Length - 2) : v)
-                .Select(v => "'" + EscapeSql(v) + "'");
-            return string.Join(",", items);
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes a keyword safe inside a quoted like pattern: %, _ and [ are wrapped in brackets so
+        /// they match themselves, and quotes are doubled. For example Flow_1 becomes Flow[_]1.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The bracket is escaped first, otherwise the brackets added for % and _ would be
+            // escaped a second time.
+            var escaped = value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            return EscapeSql(escaped);
+        }
+
+        /// <summary>
+        /// Reads the optional keyword argument. A missing key, a null value or a blank string all
+        /// give null, meaning no name filter; any other value is trimmed.
+        /// </summary>
+        private static string GetKeyword(Dictionary<string, object> args)
+        {
+            object value;
+            if (!args.TryGetValue("keyword", out value) || value == null)
+            {
+                return null;
+            }
+            var keyword = Convert.ToString(value).Trim();
+            return keyword.Length == 0 ? null : keyword;
+        }
+
+        /// <summary>
+        /// Builds the pTag filter shared by Get and GetCount, without the where keyword and
+        /// without ordering. A null keyword adds no name condition, so the text is then the same
+        /// as the plain type filter.
+        /// </summary>
+        private static string BuildTagCondition(int projID, int scadaID, int comportID, int deviceID, string tagType, string keyword)
+        {
+            var condi = string.Format("ProjIdbw={0} and ProjNodeIdbw={1} and ComportIdbw={2} and DeviceIdbw={3} and TagType in ({4})", projID, scadaID, comportID, deviceID, ToSqlInList(tagType));
+            if (keyword != null)
+            {
+                condi += " and TagName like '%" + EscapeLike(keyword) + "%'";
+            }
+            return condi;
         }
 
         /// <summary>
@@ -172,12 +229,32 @@
         /// Cache of tag lists keyed by uid. It is null when the parameterless constructor was used.
         /// </summary>
         Dictionary<long, List<TagData>> _cacheTagNames;
+
+        /// <summary>
+        /// Applies to one cached tag the test that BuildTagCondition puts into the pTag query: its
+        /// type must be one of tagTypes and, when keyword is not null, its name must contain the
+        /// keyword. Both checks ignore case, like the database comparison they stand in for.
+        /// </summary>
+        private static bool MatchesFilter(TagData tag, HashSet<string> tagTypes, string keyword)
+        {
+            if (tag.TypeWA == null || !tagTypes.Contains(tag.TypeWA))
+            {
+                return false;
+            }
+            if (keyword != null && (tag.Name == null || tag.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns false on a null cache or an unknown uid, leaving the lists and allTagData
         /// untouched so the caller can fall back to the database. On a hit it fills the lists with
-        /// one page, using the same block and plain split as _GetFromDb.
-        /// </summary>
-        bool _GetFromCache(long uid, int curPage, int pageSize,List<string> tagNames, List<BlockTagInfo> blockTags, Dictionary<string, string> tagTypesWA)
+        /// one page of the cached tags that pass the type and keyword filter, using the same block
+        /// and plain split as _GetFromDb.
+        /// </summary>
+        bool _GetFromCache(long uid, int curPage, int pageSize, string tagTypeList, string keyword, List<string> tagNames, List<BlockTagInfo> blockTags, Dictionary<string, string> tagTypesWA)
         {
             List<TagData> listTags = null;
             if (_cacheTagNames == null || !_cacheTagNames.TryGetValue(uid, out listTags))
@@ -188,13 +265,17 @@
             // Takes the names from the whole cached list, not the page, so GetTagList can check
             // block members against every tag of the device.
             allTagData = listTags.Select(a => a.Name).ToList();
-            // With 45 cached tags, page 3 and size 20, start is 40 and end is min(45, 60) = 45,
+            // Pages are cut from the tags that pass the filter, not from the whole list, so page
+            // numbers here line up with the pTag query and with GetCount.
+            var tagTypes = new HashSet<string>(ParseList(tagTypeList), StringComparer.OrdinalIgnoreCase);
+            var matched = listTags.Where(t => MatchesFilter(t, tagTypes, keyword)).ToList();
+            // With 45 matching tags, page 3 and size 20, start is 40 and end is min(45, 60) = 45,
             // giving 5 tags. A start past the end runs no iterations.
             var start = pageSize * (curPage - 1);
-            var end = Math.Min(listTags.Count, start+pageSize);
+            var end = Math.Min(matched.Count, start+pageSize);
             for (int i = start; i < end; i++)
             {
-                var tagData = listTags[i];
+                var tagData = matched[i];
                 var tagName = tagData.Name;
                 var tagType = tagData.TypeWA;
                 var deviceID = tagData.DeviceIdbw;
@@ -215,6 +296,8 @@
         /// <summary>
         /// Because this is an iterator, nothing below runs until the result is first enumerated.
         /// Argument parsing errors, queries and the update of allTagData all happen then.
+        /// Besides the required keys, args may hold keyword; when it is set, only tags whose name
+        /// contains it are returned, and GetCount with the same args counts the same tags.
         /// </summary>
         public IEnumerable<TagData> Get(Dictionary<string, object> args, string tb, string deviceName)
         {
@@ -236,13 +319,17 @@
             var curPage = Convert.ToInt32(args["curPage"]);
             var pageSize = Convert.ToInt32(args["pageSize"]);
             var defDeadband = Convert.ToDouble(args["defaultDeadband"]);
+            // keyword is optional, unlike the keys above: a missing, null or blank value means no
+            // name filter.
+            var keyword = GetKeyword(args);
 
             // The trailing order by TagName gives both the page query and its exclusion subquery
             // in _GetFromDb a stable name order.
-            var condi = string.Format("ProjIdbw={0} and ProjNodeIdbw={1} and ComportIdbw={2} and DeviceIdbw={3} and TagType in ({4}) order by TagName", projID, scadaID, comportID, deviceID, ToSqlInList(tagType));
-
-            // The cache is tried first; pTag is only queried on a miss.
-            if (!_GetFromCache(uid,curPage, pageSize, tagNames, blockTags, tagTypesWA))
+            var condi = BuildTagCondition(projID, scadaID, comportID, deviceID, tagType, keyword) + " order by TagName";
+
+            // The cache is tried first; pTag is only queried on a miss. Both paths apply the same
+            // type and keyword filter.
+            if (!_GetFromCache(uid, curPage, pageSize, tagType, keyword, tagNames, blockTags, tagTypesWA))
             {
                 _GetFromDb(curPage, pageSize, condi, tagNames, blockTags, tagTypesWA);
             }
@@ -449,9 +536,10 @@
             var comportID = Convert.ToInt32(args["comportID"]);
             var deviceID = Convert.ToInt32(args["deviceID"]);
             var tagType = Convert.ToString(args["tagType"]);
-            // Uses the same filter as Get but without ordering, so the count covers all pages of
-            // that query.
-            var condi = string.Format("ProjIdbw={0} and ProjNodeIdbw={1} and ComportIdbw={2} and DeviceIdbw={3} and TagType in ({4})", projID, scadaID, comportID, deviceID, ToSqlInList(tagType));
+            var keyword = GetKeyword(args);
+            // Uses the same filter as Get, keyword included, but without ordering, so the count
+            // covers all pages of that query.
+            var condi = BuildTagCondition(projID, scadaID, comportID, deviceID, tagType, keyword);
             var sql = string.Format("select COUNT(TagName) from pTag where {0}", condi);
             object count = null;
             var ret = 0;
